The report and delete icons on a track row act on a click, yet apart from the hand cursor and a tooltip they never react to the pointer. The image looks the same when it is hovered and when it is held down, so a user cannot tell that a press has landed. That matters most for delete, and on touch, where there is no cursor to see. Both icons should look different under the pointer and different again while pressed, in the same way for both. They should return to their present look afterwards. What a tap does must not change.

The two action builders each make a plain `Image`, hook `Tapped` to a handler on the owning control, and set a hand cursor, a stretch, a height, an icon and a tip. Nothing in them reacts to the pointer beyond the cursor and the tip. An `Image` has no pressed look of its own, as a button would, so the picture is identical at rest, under the mouse and while held down. The only sign that a press was taken is whatever the handler does after the release.

The obvious alternative is to turn both into real buttons, which bring hover and pressed states with them. I decide against it for two reasons. The handlers are attached to `Tapped`, and a button's click passes a different kind of event argument, so `OnReportTapped` and `OnDeleteTapped` would probably need new signatures outside this code. A button also brings theme padding and background, and these icons have carefully chosen heights of 34 and 36. Keeping the `Image` and giving it feedback leaves the tap path and the layout alone.

For the feedback itself I choose opacity. It takes part in no measuring, so the row cannot shift when the pointer passes over it, and it works with whichever icon the theme supplies. Swapping in separate hover and pressed pictures would need new resources for every theme. Scaling the icon could push it past its slot or get it clipped. I settle on 0.75 under the pointer and 0.5 while held, far enough apart to be told from each other and from full strength.

The two builders repeat the same setup almost line for line: the name, cursor, stretch, both alignments, the resource binding and the tip. Adding the pointer logic to each would double the repetition and let the two icons drift apart, when the point is that they behave alike. So I put the shared setup and the feedback in one private helper, `CreateActionIcon`, which takes the name, the resource key and the tip. Each builder keeps only what is its own: the tap handler and the height, plus the one-pixel top margin for the flag.

Hover comes from the `IsPointerOver` property, not from a flag of my own set on enter and leave. The framework already maintains that property, so a second copy could only disagree with it. I listen to the image's `PropertyChanged` and react when that property is the one that changed. Pressed is different, since an `Image` offers no such property. A local variable captured by the handlers holds it, one per icon, and it lives exactly as long as the image does.

A press counts only if the left button is down. `Tapped` answers to the primary button, and a right click that dimmed the icon to the pressed level would promise an action that never comes. Reading `IsLeftButtonPressed` from the current point gives that answer directly, and a touch contact should report as the left button too, so fingers get the pressed look without a special case.

The pressed state must not stick. A normal release clears it, but a release is not guaranteed: a scroll gesture that starts on the icon can take the pointer over, and then the image only hears that it lost capture. I clear the state on `PointerCaptureLost` as well. After an ordinary click both events probably arrive, which is harmless, because clearing twice gives the same result.

At rest I clear the local opacity value and do not assign 1. With no style involved the effect is the same, since the default is 1. If some style does set an opacity on an image named `ReportImage` or `DeleteImage`, though, a local 1 would override it for good after the first hover. Clearing hands control back to whatever governs the icon today. While the pointer is over or down the local value does win over a style, which is what I want.

Take the delete icon with a mouse. Under the present lines its opacity is 1 before the pointer arrives, 1 while it hovers, 1 while the left button is down and 1 after release. Under the new ones the same sequence gives 1, then 0.75, then 0.5, then 0.75 while the pointer is still over it, and 1 again once it leaves. With the right button the third step stays at 0.75. With a finger that sets no hover state, the icon goes from 1 to 0.5 and back to 1.

One case I accept: if the user presses and then drags off the icon, it keeps the pressed look until release or loss of capture. Requiring `IsPointerOver` as well would show that the drag has left, but touch input probably does not set that property, and then fingers would never see the pressed look at all. Feedback on touch is worth more than the finer signal on a drag.

The rest of each icon carries over. The names, hand cursor, uniform stretch, stretched alignments and tips are the same values, now set in the helper. The source still comes from `GetResourceObservable`, so a theme change still swaps the picture, and the comment that says so moves along with the binding. The builders keep their signatures and still return a `Control`, so whoever builds a row from them needs no change.

A test should build each icon in a headless window and pin the opacity through enter, left press, release and leave, expecting 0.75, 0.5, 0.75 and 1. It should also check that a right press leaves 0.75, that losing capture during a press ends the 0.5 state, and that a style's opacity is back in force after the pointer leaves. Finally, one tap should still reach the owner's handler exactly once, since the new handlers mark no event as handled.

@@ -16,6 +16,11 @@
 {
     private partial class TrackTemplates
     {
+        // Opacity of a clickable icon under the pointer and while it is held down. At rest the icon
+        // keeps whatever opacity it would have without any feedback.
+        private const double HoverOpacity = 0.75;
+        private const double PressedOpacity = 0.5;
+
         /// <summary>
         /// Builds a single rating star whose look follows the bound star state.
         /// </summary>
@@ -45,23 +50,13 @@
         /// </summary>
         public static Control CreateReportButton(TrackControl owner)
         {
-            var report = new Image
-            {
-                Name = "ReportImage",
-                Cursor = new Cursor(StandardCursorType.Hand)
-            };
+            var report = CreateActionIcon("ReportImage", "FlagIcon",
+                global::Renrozo.Resources.Resources.ReportTrack);
             // Tapping the flag calls the owning control's handler, so the image only works when
             // built for a live TrackControl.
             report.Tapped += owner.OnReportTapped;
-            report.Stretch = Stretch.Uniform;
             report.Height = 34;
             report.Margin = new Thickness(0, 1, 0, 0);
-            // The icon comes from a resource lookup that follows the resource tree, so a theme
-            // change swaps the flag without rebuilding the row.
-            report.Bind(Image.SourceProperty, report.GetResourceObservable("FlagIcon"));
-            report.VerticalAlignment = VerticalAlignment.Stretch;
-            report.HorizontalAlignment = HorizontalAlignment.Stretch;
-            ToolTip.SetTip(report, global::Renrozo.Resources.Resources.ReportTrack);
             return report;
         }
 
@@ -70,23 +65,61 @@
         /// </summary>
         public static Control CreateDeleteButton(TrackControl owner)
         {
-            var delete = new Image
-            {
-                Name = "DeleteImage",
-                Cursor = new Cursor(StandardCursorType.Hand)
-            };
+            var delete = CreateActionIcon("DeleteImage", "DeleteIcon",
+                global::Renrozo.Resources.Resources.Delete);
             // The delete handler lives on the owning control; the image itself holds no delete
             // logic.
             delete.Tapped += owner.OnDeleteTapped;
-            delete.Stretch = Stretch.Uniform;
             // Height is 36 against the flag's 34 plus a one-pixel top margin, so the two icons sit
             // at nearly the same visual size in the row.
             delete.Height = 36;
-            delete.Bind(Image.SourceProperty, delete.GetResourceObservable("DeleteIcon"));
-            delete.VerticalAlignment = VerticalAlignment.Stretch;
-            delete.HorizontalAlignment = HorizontalAlignment.Stretch;
-            ToolTip.SetTip(delete, global::Renrozo.Resources.Resources.Delete);
             return delete;
+        }
+
+        /// <summary>
+        /// Builds the part shared by the clickable row icons, including their pointer feedback.
+        /// </summary>
+        private static Image CreateActionIcon(string name, string iconKey, object toolTip)
+        {
+            var icon = new Image
+            {
+                Name = name,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Stretch = Stretch.Uniform,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            // The icon comes from a resource lookup that follows the resource tree, so a theme
+            // change swaps the image without rebuilding the row.
+            icon.Bind(Image.SourceProperty, icon.GetResourceObservable(iconKey));
+            ToolTip.SetTip(icon, toolTip);
+
+            var pressed = false;
+            // Only the left button leads to a tap, so other buttons must not look like a press.
+            icon.PointerPressed += (_, e) => Refresh(e.GetCurrentPoint(icon).Properties.IsLeftButtonPressed);
+            icon.PointerReleased += (_, _) => Refresh(false);
+            // A scroll gesture can take the pointer over without a release ever arriving here.
+            icon.PointerCaptureLost += (_, _) => Refresh(false);
+            icon.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == InputElement.IsPointerOverProperty)
+                {
+                    Refresh(pressed);
+                }
+            };
+            return icon;
+
+            void Refresh(bool isPressed)
+            {
+                pressed = isPressed;
+                if (!pressed && !icon.IsPointerOver)
+                {
+                    // Clearing instead of assigning 1 lets a style's opacity apply again.
+                    icon.ClearValue(Visual.OpacityProperty);
+                    return;
+                }
+                icon.Opacity = pressed ? PressedOpacity : HoverOpacity;
+            }
         }
 
         /// <summary>
